The handover amount is documented as a figure that follows from the other amounts, but nothing upholds that. A handover row or report whose handover amount nobody fills in reads 0 even when its income and payments are set, so it looks as if nothing was handed over. The documented rule is also wrong: it deducts stored-card top-ups, while the report service deducts stored-card payments and points payments. An unfilled handover amount should come out as income less those two payments, on rows and on the report alike. Any amount that is explicitly assigned, zero included, must be kept. The comments should state the real rule.

JiaoBanAmtSum on the report and JiaoBanAmt on the row are both plain automatic properties, yet the comment above each gives a formula. The formula is only prose. If nobody assigns the amount, the row keeps the decimal default of 0, and the report keeps the 0.00M that the constructor gives it. Neither value can be told apart from a real handover of zero, so a forgotten assignment turns into a believable wrong number in a money report.

The formula itself is a second problem. Both comments say income minus stored-card spending minus stored-card top-up, and the constructor comment works an example on that basis. The report service does something else: it sets JiaoBanAmtSum to IncomeAmountSum minus SavingPayAmountSum minus ScorePayAmountSum. The third term is points, not top-up. Anyone who fills a row by following the comment gets a figure that disagrees with the report total above it.

I take the service's arithmetic as the rule, because it is what produces the total today. It also makes sense as a handover figure: stored-card and points payments put no cash in the drawer, whereas a top-up probably does. Switching the total to the documented formula would change figures that people already read, and nothing in these classes suggests that this is wanted. So the comments move to the arithmetic, not the other way round.

The obvious alternative is to make both amounts read-only and always computed. That breaks the service, which assigns JiaoBanAmtSum, and it would probably also drop a handover amount arriving with the row data, since the service builds the rows from JSON. The setters therefore have to stay and an assigned value has to win. I keep a nullable decimal behind each property: null means nobody has spoken, and only then does the getter work the amount out from the current values of the other three.

Nullable matters here, as opposed to treating 0 as unset. A row that is explicitly given 0 must go on reading 0, even when its income and payments would give something else. The public type stays decimal on both properties, so existing reads and writes compile as before. Computing in the getter also means that the order in which a deserializer or a loop fills the other amounts does not matter.

The constructor has to change along with this. Its assignment of 0.00M to JiaoBanAmtSum would count as an explicit value and pin the report to zero for good, so it has to go. A fresh report still reads 0.00, because IncomeAmountSum is initialised to 0.00M and subtracting two plain zeros keeps those two decimals. The worked example there needs new wording too, since its 300 of top-up is no longer a deduction; 300 paid by points gives the same 500 under the real rule.

Take a row with IncomeAmount 1000, SavingPayAmount 200, ScorePayAmount 50 and SavingAmt 300, and no handover amount. Today JiaoBanAmt reads 0, and someone working by the comment would arrive at 1000 - 200 - 300 = 500. With the new getter it reads 1000 - 200 - 50 = 750, and the 300 of top-up plays no part. If the same row is given 700 explicitly, it reads 700 both today and afterwards.

The report follows the same pattern. With IncomeAmountSum 1000, SavingPayAmountSum 200 and ScorePayAmountSum 300, an untouched JiaoBanAmtSum reads 0.00 now and 500 afterwards. When the service assigns 500 itself, the stored value comes back unchanged, so its total does not move. The subtraction lives in one internal static method on JiaoBanModel that both getters call, because two copies of the rule could drift apart just as the comments drifted from the service.

What callers will notice is confined to amounts that were never assigned: they become the derived figure, and any serialized output of such rows probably shows it as well. I do not clamp the result, so payments larger than income give a negative amount, exactly as the service's own subtraction does. Once assigned, an amount no longer tracks later changes to the other values, which is also how it behaves today. It still has to be checked whether the row query supplies a handover amount of its own; if it does, those rows keep that value.

A test should pin down four things: an unassigned row and an unassigned report each give income less the two payments; changing only SavingAmt or SavingAmtSum leaves the result alone; an explicit value, and explicit 0 in particular, survives whether it is set before or after the other amounts; and a new report reads zero. A further useful case sums several unassigned rows and compares that with the report's own figure for the same totals, since the shared rule should make them equal.

@@ -8,6 +8,11 @@
     public class JiaoBanModel
     {
         /// <summary>
+        /// 交班合计的赋值，null表示未赋值
+        /// </summary>
+        private decimal? jiaoBanAmtSum;
+
+        /// <summary>
         /// Items starts as an empty list and is never null unless replaced. ScorePayAmountSum and
         /// SavingPayAmountSum are not set here and keep the default of 0.
         /// </summary>
@@ -16,9 +21,9 @@
             this.IncomeAmountSum = 0.00M;
             this.SaleAmtSum = 0.00M;
             this.SavingAmtSum = 0.00M;
-            // Under the rule stated for JiaoBanAmtSum, income of 1000 with 200 of stored-card
-            // spending and 300 of top-up gives 1000 - 200 - 300 = 500.
-            this.JiaoBanAmtSum = 0.00M;
+            // JiaoBanAmtSum is left unassigned on purpose: until a caller sets it, it follows
+            // the other sums. Income of 1000 with 200 paid by stored card and 300 paid by
+            // points gives 1000 - 200 - 300 = 500.
             this.Items = new List<JiaoBanModelDetail>();
         }
         /// <summary>
@@ -34,9 +39,17 @@
         /// </summary>
         public decimal SavingAmtSum { get; set; }
         /// <summary>
-        /// 交班合计，交班合计=收入-储值卡消费-储值卡充值
+        /// 交班合计，交班合计=收入-储值卡消费-积分消费；未赋值时按此公式计算，赋值后以赋值为准
         /// </summary>
-        public decimal JiaoBanAmtSum { get; set; }
+        public decimal JiaoBanAmtSum
+        {
+            get
+            {
+                return this.jiaoBanAmtSum
+                    ?? CalcJiaoBanAmt(this.IncomeAmountSum, this.SavingPayAmountSum, this.ScorePayAmountSum);
+            }
+            set { this.jiaoBanAmtSum = value; }
+        }
 
         /// <summary>
         /// 积分总额
@@ -50,14 +63,29 @@
 
         public List<JiaoBanModelDetail> Items { get; set; }
 
+        /// <summary>
+        /// The one handover rule, shared by the report and its rows: income less what was paid
+        /// by stored card and by points. Top-ups are not deducted.
+        /// </summary>
+        internal static decimal CalcJiaoBanAmt(decimal income, decimal savingPay, decimal scorePay)
+        {
+            return income - savingPay - scorePay;
+        }
+
     }
 
     /// <summary>
     /// One handover row. Each amount mirrors a Sum field on JiaoBanModel by name; nothing here
-    /// keeps the sums equal to the total of the rows.
+    /// keeps the sums equal to the total of the rows. JiaoBanAmt follows the row's own amounts
+    /// until it is assigned.
     /// </summary>
     public class JiaoBanModelDetail
     {
+        /// <summary>
+        /// 交班合计的赋值，null表示未赋值
+        /// </summary>
+        private decimal? jiaoBanAmt;
+
         /// <summary>
         /// 主表ID
         /// </summary>
@@ -91,9 +119,17 @@
         /// </summary>
         public decimal SavingAmt { get; set; }
         /// <summary>
-        /// 交班合计，交班合计=收入-储值卡消费-储值卡充值
+        /// 交班合计，交班合计=收入-储值卡消费-积分消费；未赋值时按此公式计算，赋值后以赋值为准
         /// </summary>
-        public decimal JiaoBanAmt { get; set; }
+        public decimal JiaoBanAmt
+        {
+            get
+            {
+                return this.jiaoBanAmt
+                    ?? JiaoBanModel.CalcJiaoBanAmt(this.IncomeAmount, this.SavingPayAmount, this.ScorePayAmount);
+            }
+            set { this.jiaoBanAmt = value; }
+        }
         
         /// <summary>
         /// 积分总额
